LoadSettings only tells its caller about success. If the download fails, the error goes to the log and the caller hears nothing. If the settings cannot be read, or no ads remain in the list after loading, the caller is not told either. A screen waiting for a cross-promotion ad therefore cannot distinguish a slow download from one that will never deliver, and cannot move on to something else. Callers should be able to ask to be told, with a short reason, when loading ends without any ads. Existing calls to LoadSettings must behave as they do today.

LoadSettings takes one Action, stores it and starts the coroutine. That Action is the only signal a caller ever gets, and it fires in a single place, at the end of FillQueue, when AdsList.Count is above zero. Every other ending is silent from the caller's side. The header comment even states this as a rule: a request error is only logged and the callback never runs.

There are three silent endings. When request.error is set, the coroutine logs it and finishes. When the request succeeds but the text cannot be turned into settings, Processjson probably throws, since JsonUtility rejects malformed JSON, and the exception ends the coroutine. When everything parses but the sorted list is empty, the Count check is false and the method returns. Someone holding back a screen until an ad is ready has no way to learn about any of these, short of running a timer of their own.

I want a second, optional callback that receives a reason string. Calling the existing Action on failure as well would be shorter, but it would break its meaning: today a caller may rely on at least one ad being in the list when it runs, and probably asks for the next ad straight away. A separate Action<string> leaves that promise intact and gives the receiver something to show or record.

For the signature I prefer a second LoadSettings next to the existing one, rather than an optional parameter on it. Ordinary calls would compile either way, but code that passes LoadSettings around as an Action<Action> would stop compiling if the method gained a parameter. The one-argument form simply forwards with null. That also means a plain call clears any failure handler left from an earlier call, so an old handler cannot be triggered by a load that never asked for it.

The delicate part is where to catch bad data. FillQueue currently invokes the loaded callback itself, inside the call to Processjson. If I wrapped Processjson in a try as things stand, an exception thrown by the caller's own loaded handler would be reported as broken settings, and the caller would get both callbacks for one load. So I move the Count check and the invocation out of FillQueue and into the coroutine, after the try. FillQueue then only sorts. There is no yield between the two steps, so the loaded callback still runs in the same frame and after adsList has been assigned.

In the catch block I report e.Message and then rethrow. Swallowing the exception would change what happens today, because it currently leaves the coroutine and Unity prints it with its stack. Keeping the throw means a developer still sees that trace, with the callback as an addition. I catch Exception and not just ArgumentException because an empty body or a missing list would probably surface as a null reference, and for the caller that is the same outcome: there are no usable settings.

Take a request that ends with the error text "404 Not Found". Under the present lines the log shows "ERROR: 404 Not Found" and nothing else happens. Under the new lines the log shows the same text, then the failure callback receives "404 Not Found", and the coroutine stops at the yield break. Now take a response whose only entry is the running app itself. That entry goes to thisAppSetting, the sorted list has Count 0, and today nobody is told. With the change the failure callback receives "No ads in the loaded settings".

An empty list is arguably not an error, and I considered leaving it silent. From the waiting caller's point of view, though, it is the same dead end as a failed download, and leaving it out would keep part of the gap open. The reason string lets a caller tell the cases apart in a log. I would not encourage branching on the text, as request errors and exception messages come from Unity.

Some limits remain. The callbacks live in fields, so if LoadSettings is called again while a download is running, both runs report to the latest handlers; the loaded callback already works that way. If the game object is deactivated or destroyed mid-download, Unity stops the coroutine and neither callback runs. After a failed request the earlier adsList stays in place, so a failed refresh does not take away ads that were already loaded.

A test should pin down that each load which runs to its end gives exactly one of the two callbacks: the loaded one for a list with an ad in it, the failure one for a request error, for malformed JSON and for an empty list. It should also check that an exception from the loaded handler does not trigger the failure handler, and that the one-argument call gets through a failed request without trying to invoke a null delegate. The header comment has to change too, since its sentence about the callback would no longer tell the whole story.

@@ -1,9 +1,10 @@
 /*
  * Downloads video_settings.json from adsSettingsUrl in a coroutine and parses it. It moves the
  * running app's own entry, matched against Application.identifier, into thisAppSetting and sorts
- * the remaining entries by descending priority into adsList. The callback given to LoadSettings
- * runs only when that list is non-empty. A request error is only logged, and the callback never
- * runs. GetNextSettingAfter then walks adsList as a ring.
+ * the remaining entries by descending priority into adsList. The loaded callback given to
+ * LoadSettings runs only when that list is non-empty. After a request error, unusable JSON or an
+ * empty list, the optional failure callback runs with a reason instead. A request error is also
+ * logged. GetNextSettingAfter then walks adsList as a ring.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,8 @@
     public SandboxVideAdSetting thisAppSetting;
 
     private Action onSettingLoaded;
+    // Null when the caller did not ask to be told about failures.
+    private Action<string> onSettingFailed;
 
     /// <summary>
     /// Lazily creates the list, so GetNextSettingAfter can test Count before any settings have
@@ -43,7 +46,17 @@
 
     public void LoadSettings(Action onSettingLoaded)
     {
+        LoadSettings(onSettingLoaded, null);
+    }
+
+    /// <summary>
+    /// Runs onSettingLoaded when there is at least one ad to show. Otherwise runs onSettingFailed
+    /// with a short reason.
+    /// </summary>
+    public void LoadSettings(Action onSettingLoaded, Action<string> onSettingFailed)
+    {
         this.onSettingLoaded = onSettingLoaded;
+        this.onSettingFailed = onSettingFailed;
         StartCoroutine(LoadSettingsProcessServer());
     }
 
@@ -52,13 +65,33 @@
         WWW request = new WWW(adsSettingsUrl + "video_settings.json");
         yield return request;
 
-        if (request.error == null)
+        if (request.error != null)
+        {
+            Debug.Log("ERROR: " + request.error);
+            ReportFailure(request.error);
+            yield break;
+        }
+
+        try
         {
             Processjson(request.text);
         }
+        catch (Exception e)
+        {
+            // Rethrown so that Unity still prints the exception with its stack.
+            ReportFailure(e.Message);
+            throw;
+        }
+
+        // Kept outside the try, so an exception from the caller's own callback is not reported as
+        // bad settings.
+        if (AdsList.Count > 0)
+        {
+            onSettingLoaded();
+        }
         else
         {
-            Debug.Log("ERROR: " + request.error);
+            ReportFailure("No ads in the loaded settings");
         }
     }
 
@@ -95,10 +128,13 @@
         // OrderByDescending is a stable sort, so entries with equal priority keep their order from
         // the JSON.
         adsList = adsSetting.OrderByDescending(item => item.priority).ToList();
+    }
 
-        if (AdsList.Count > 0)
+    private void ReportFailure(string reason)
+    {
+        if (onSettingFailed != null)
         {
-            onSettingLoaded();
+            onSettingFailed(reason);
         }
     }
 
